The view's setup descriptions accept an orthographic camera and any light type, but leave out the values those choices depend on. An orthographic picture always covers the engine's default height, so a small model stays small wherever the camera stands. Point and spot lights likewise keep the default reach and cone. Let a setup state the orthographic size, the light range and the spot angle, with a short way to describe an orthographic camera, a point light and a spot light. Existing setups must compile and render as they do now, and an unset value keeps the engine default.

The two setup structs promise more than they can deliver. CameraSetup documents that a FOV of zero or less selects an orthographic camera, and LightSetup takes any LightType. For a perspective camera and a directional light the existing values are enough. For the other kinds, the one value that matters most has no place in the struct.

The camera branch shows this plainly. Setup assigns camera.orthographic from the test on FOV, and when that is false it copies FOV into camera.fieldOfView. When it is true, nothing further is assigned about the projection, so camera.orthographicSize stays at the engine's default of 5. That figure is half the visible height, which means every orthographic picture covers 10 world units from top to bottom.

The position in the setup cannot make up for that. Under a perspective projection a caller can bring the camera nearer and the model grows in the picture. Under an orthographic one, distance changes only what falls between the clip planes. The documented orthographic mode is therefore selectable today but cannot be framed.

The lights have the same hole. The loop copies the type, the intensity, the position and the rotation, and nothing else that shapes the light. A point light keeps the engine's default range of 10, and a spot light keeps that range together with a default cone of 30 degrees. Raising the intensity does not extend the reach or widen the cone, so it is no substitute.

Take an orthographic setup with a FOV of 0, a texture 800 pixels high and a model 2 units tall. Today those 800 pixels cover 10 units, which is 80 pixels per unit, and the model is 160 pixels high whatever position is given. With a size of 1.25 the picture covers 2.5 units, which is 320 pixels per unit, and the same model is 640 pixels high. The width follows the aspect ratio of the picture, as is usual for a camera, so it needs no value of its own.

For a spot light, put the lamp 3 units from the model. With the default cone of 30 degrees the lit circle is about 1.6 units across, so a 2 unit model is cut off at the edges. With an angle of 60 degrees the circle is about 3.5 units across and takes the model in. A lamp 15 units away gives no light at all today, because the range ends at 10. With a range of 20 it reaches.

I want the new values to live in the structs rather than in further parameters of Setup. They describe one camera or one light, and Setup ends in a params array of lights, so a loose range argument there could not say which light it belongs to. I also considered letting a negative FOV carry the size, but that would give one field two meanings and would change what a negative FOV does at present.

Compatibility decides the shape of the constructors. LevelUpRenderedTextureModelAnimatorView builds a CameraSetup from a FOV of 60, a position and a rotation, and two directional LightSetup values. Optional trailing parameters that default to 0 keep such calls compiling as they stand. A FOV of 60 still takes the perspective branch, where the size is never read.

The value 0 has to mean "not given" and must not reach the engine. An orthographic size of 0 is no usable picture, and a range of 0 lights nothing. It also matters that these are structs: a default value carries zeros whatever the constructor declares, so a default parameter of 5 or 10 would not protect that case. Testing for greater than zero at the point of use covers both, and it follows the convention FOV already has. An orthographic setup that leaves the size out therefore keeps its 10 unit height.

The optional parameters alone would leave awkward calls. An orthographic camera would need a meaningless 0 in front and its real size at the end, and a point light would need a rotation it does not use. I would add three small static factories, Orthographic on CameraSetup and Point and Spot on LightSetup, each asking only for the values that count for its kind. They go through the same constructors, so there is one path into the fields.

I do not tie the range or the angle to the light type inside the loop. A directional light ignores both, and a spot angle on a point light has no effect, so a switch over LightType would add cases without changing a result. The field comments should say which kinds use each value. I also leave out colour, shadows and clip planes: those are matters of taste or tuning, whereas size, range and angle are what the accepted kinds need in order to be usable. Very large angles are left to the engine's own limits.

A test should pin down both directions. A setup made with Orthographic and a size of 1.25 should give a camera with orthographic true and orthographicSize 1.25, and one with FOV 0 and no size should still show 5. A perspective setup with FOV 60 should keep fieldOfView 60 even if a size is passed. For lights, Spot with range 20 and angle 60 should show both on the component, and a light built from the four existing arguments should keep 10 and 30. Since Setup is protected and loads a prefab, the test probably needs a small subclass and a model available to it.

@@ -12,34 +12,86 @@
 {
     /// <summary>
     /// A FOV of zero or less makes Setup use an orthographic camera instead of a perspective one.
+    /// OrthographicSize is read only in that case.
     /// </summary>
     public readonly struct CameraSetup
     {
         public readonly float FOV;
+
+        /// <summary>
+        /// Half the height of the visible area, in world units. Zero or less keeps the engine's
+        /// default.
+        /// </summary>
+        public readonly float OrthographicSize;
         public readonly Vector3 Position;
         public readonly Vector3 Rotation;
 
-        public CameraSetup(float fov, Vector3 position, Vector3 rotation)
+        public CameraSetup(float fov, Vector3 position, Vector3 rotation, float orthographicSize = 0f)
         {
             FOV = fov;
+            OrthographicSize = orthographicSize;
             Position = position;
             Rotation = rotation;
         }
+
+        /// <summary>
+        /// Describes an orthographic camera whose picture is twice the given size from top to
+        /// bottom. The width follows from the aspect ratio of the texture.
+        /// </summary>
+        public static CameraSetup Orthographic(float size, Vector3 position, Vector3 rotation)
+        {
+            return new CameraSetup(0f, position, rotation, size);
+        }
     }
     
+    /// <summary>
+    /// Range and SpotAngle matter only to the light types that use them. A directional light
+    /// ignores both.
+    /// </summary>
     public readonly struct LightSetup
     {
         public readonly LightType Type;
         public readonly float Intensity;
+
+        /// <summary>
+        /// How far a point or spot light reaches, in world units. Zero or less keeps the engine's
+        /// default.
+        /// </summary>
+        public readonly float Range;
+
+        /// <summary>
+        /// The full cone angle of a spot light, in degrees. Zero or less keeps the engine's default.
+        /// </summary>
+        public readonly float SpotAngle;
         public readonly Vector3 Position;
         public readonly Vector3 Rotation;
 
-        public LightSetup(LightType type, float intensity, Vector3 position, Vector3 rotation)
+        public LightSetup(LightType type, float intensity, Vector3 position, Vector3 rotation,
+            float range = 0f, float spotAngle = 0f)
         {
             Type = type;
             Intensity = intensity;
+            Range = range;
+            SpotAngle = spotAngle;
             Position = position;
             Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Describes a light that shines in every direction, so it needs no rotation.
+        /// </summary>
+        public static LightSetup Point(float intensity, float range, Vector3 position)
+        {
+            return new LightSetup(LightType.Point, intensity, position, Vector3.zero, range);
+        }
+
+        /// <summary>
+        /// Describes a light that shines in a cone along its rotated forward axis.
+        /// </summary>
+        public static LightSetup Spot(float intensity, float range, float spotAngle, Vector3 position,
+            Vector3 rotation)
+        {
+            return new LightSetup(LightType.Spot, intensity, position, rotation, range, spotAngle);
         }
     }
     
@@ -121,6 +173,11 @@
                 light.cullingMask = 1 << layer;
                 light.type = lightSetup.Type;
                 light.intensity = lightSetup.Intensity;
+                // Values that were not given stay at the engine's defaults.
+                if (lightSetup.Range > 0)
+                    light.range = lightSetup.Range;
+                if (lightSetup.SpotAngle > 0)
+                    light.spotAngle = lightSetup.SpotAngle;
                 lightTransform.localPosition = lightSetup.Position;
                 light.transform.localRotation = Quaternion.Euler(lightSetup.Rotation);
                 
@@ -138,6 +195,8 @@
             camera.orthographic = cameraSetup.FOV <= 0;
             if (!camera.orthographic)
                 camera.fieldOfView = cameraSetup.FOV;
+            else if (cameraSetup.OrthographicSize > 0)
+                camera.orthographicSize = cameraSetup.OrthographicSize;
             
             cameraTransform.localPosition = cameraSetup.Position;
             cameraTransform.localRotation = Quaternion.Euler(cameraSetup.Rotation);
